The device settings model keeps the two geo-fence corners (M_GEO_Lat1/Long1 and M_GEO_Lat2/Long2) only as raw text. Nothing in the model can tell whether those corners form a usable fence, or whether a given position lies inside it. So every screen or check that needs this has to parse the strings itself, with its own culture and range rules. The model should answer both questions consistently. That means decimal degrees read culture-independently, corners accepted in either order, and any missing or out-of-range corner reported as "no fence". What is stored must not change.

Today the class is a pure property bag. The four GEO corner values are strings backed by _m_geo_lat1, _m_geo_long1, _m_geo_lat2 and _m_geo_long2. The comment on those fields says plainly that no parsing, range check or rounding happens in this class. Storing them as text is reasonable, because it keeps whatever the device or the form produced. The cost is that every consumer who wants to reason about the fence has to turn the strings into numbers on its own. The main form holds an instance of this model as m_type, so that form is probably where such parsing would otherwise end up, and probably in more than one place.

The weakness is concrete. Parsing a string like "22.55" with the current culture succeeds on an English system but fails, or misreads the value, on a system whose decimal separator is a comma. A default instance has all four corners null, and each caller would need its own null check. Nothing says which corner is the south-west one, so two callers can easily disagree on ordering. None of this belongs in a form, because it is knowledge about what these GEO fields mean.

I want the model to offer three read-only things. The first reads the fence as four doubles and reports whether that worked. The second is a simple yes/no on whether a usable fence is configured. The third tells whether a position lies inside the fence. All of them read the stored strings on demand and never write back. The setters stay plain pass-throughs, though the comment about every property being a plain pass-through no longer covers the new HasValidGeoFence property. Callers who assign strings today keep getting exactly the same strings back.

I considered the alternative the code itself hints at: turning the four corner properties into doubles, as the OSA and LPA values already are. That would break every caller that assigns strings, and the field comment explicitly defends the string choice. Cached parsed values alongside the strings would also be wrong, because the setters would then need logic to keep them in sync. Parsing on demand keeps the storage exactly as it is.

For parsing I use double.TryParse with System.Globalization.NumberStyles.Float and CultureInfo.InvariantCulture. The result is the same on any machine, and surrounding white space, a leading sign and exponent notation are accepted. I write the Globalization and Math names fully qualified rather than adding using System. The header already warns that importing System next to this namespace makes the name Type ambiguous, and qualifying sidesteps that in this file too.

After parsing, a latitude must lie within -90 to 90 and a longitude within -180 to 180, inclusive. A small IsInRange helper does this with two ordinary comparisons. That also rejects NaN, since every comparison with NaN is false, and it rejects infinity. The invariant-culture parser does accept the symbols "NaN" and "Infinity", so the range check is what keeps those out. A null string fails before parsing. On any failure, TryGetGeoFence returns false and leaves all four outputs at 0, so a caller that ignores the result gets a predictable value.

The corners are treated as two opposite corners of a latitude/longitude rectangle, in either order. IsInsideGeoFence takes the minimum and maximum of the two latitudes and of the two longitudes. A point is inside when it lies within both spans, with the edges counting as inside. If the fence does not parse, or the queried position itself is out of range, the answer is false.

One limitation follows from the min/max choice. A fence meant to straddle the 180th meridian cannot be expressed, because the rectangle always spans the numeric range from the smaller to the larger of the two longitudes. I document this in the method comment rather than inventing a rule such as "Long1 is always west". That rule would read meaning into the corner order that the field names do not give.

I deliberately leave M_GEO_Mode and M_GEO_Interval out. They probably control how and how often the device checks the fence. The model does not define what their bits mean, and guessing would be worse than staying silent. A doc comment on M_GEO_Mode says the helpers ignore both, so nobody assumes IsInsideGeoFence already honours an enter/leave mode.

Several comments become false or incomplete and need mending. The header claims the class has no logic of its own, so I reword it to mention the read-only geo-fence helpers. The coordinate field comment says no parsing happens in this class. I change it to say that the setters never parse, and that only the helpers read the strings, on demand, without altering them. I also add a short doc comment on M_GEO_Lat1 saying the helpers treat Lat1/Long1 and Lat2/Long2 as opposite corners in decimal degrees. That is the one place where the interpretation is stated once for readers of the properties.

Here is an example. Suppose Lat1 = "22.50", Long1 = "113.90", Lat2 = "22.60", Long2 = "114.10". Today the model can only hand those four strings back. With the helpers, HasValidGeoFence is true and TryGetGeoFence yields 22.5, 113.9, 22.6, 114.1. IsInsideGeoFence(22.55, 114.0) is true, and IsInsideGeoFence(22.70, 114.0) is false because 22.70 exceeds the northern bound of 22.6. Swapping the corners gives the same answers.

For a second example, take a freshly constructed instance. The corners are null, so HasValidGeoFence is false and IsInsideGeoFence returns false for any position. If Lat1 is "22,55" with a comma, the invariant parse fails and the fence is reported invalid on every machine, instead of depending on the regional settings. A latitude of "95" parses but fails the range check.

Tests should pin down the following. Corner order must not matter. Points exactly on an edge count as inside. Null, comma-decimal, "NaN", "Infinity" and out-of-range strings each make HasValidGeoFence false. A query with latitude 91 is outside even inside a valid fence. A failed TryGetGeoFence leaves all outputs at 0. The stored strings are identical before and after any helper call. It is also worth one test showing that a fence with Long1 "179" and Long2 "-179" covers longitude 0 and not 180.5, which documents the meridian limitation.

Nothing else in the file changes. The fields, the property names, their types and their pass-through behaviour stay as they are, so the main form's m_type field and everything it assigns keep compiling and behaving the same. The new members are additions the form can adopt when it is ready.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of device settings as plain properties over private fields, with no logic of its
+ * Holds one set of device settings as plain properties over private fields. Besides them it only
+ * offers read-only helpers that interpret the GEO fence corners; nothing else has logic of its
  * own. Doubles default to 0 and strings and BitArrays to null until set, since the constructor
  * assigns nothing. Names share a group prefix (SMS, SOS, LPA, OSA, GEO, APN, DNS, IPP and others)
  * that keeps related values together: flag groups are BitArrays, numeric settings doubles, and
@@ -44,7 +45,9 @@
     private double _m_osa_count;
     private double _m_osa_interval;
     /// <summary>
-    /// Coordinates stay as text: no parsing, range check or rounding happens in this class.
+    /// Coordinates stay as text: the setters never parse, range-check or round them. Only the
+    /// geo-fence helpers at the end read them as decimal degrees, on demand, and they never
+    /// change what is stored.
     /// </summary>
     private string _m_geo_lat1;
     private string _m_geo_long1;
@@ -176,6 +179,10 @@
         set{ _m_osa_interval=value;}
         get{return _m_osa_interval;}
     }
+    /// <summary>
+    /// The geo-fence helpers treat Lat1/Long1 and Lat2/Long2 as two opposite corners, in either
+    /// order, written as decimal degrees with '.' as the decimal separator.
+    /// </summary>
     public string M_GEO_Lat1
     {
         set{ _m_geo_lat1=value;}
@@ -201,6 +208,10 @@
         set{ _m_geo_interval=value;}
         get{return _m_geo_interval;}
     }
+    /// <summary>
+    /// The geo-fence helpers ignore M_GEO_Mode and M_GEO_Interval: they only say where a position
+    /// lies, not what the device does about it.
+    /// </summary>
     public BitArray M_GEO_Mode
     {
         set{ _m_geo_mode=value;}
@@ -400,5 +411,78 @@
         get{return _m_acca_lowacc;}
     }
     #endregion
+
+    #region GeoFence
+    /// <summary>
+    /// True when all four corner strings read as decimal degrees within range.
+    /// </summary>
+    public bool HasValidGeoFence
+    {
+        get
+        {
+            double lat1, long1, lat2, long2;
+            return TryGetGeoFence(out lat1, out long1, out lat2, out long2);
+        }
+    }
+
+    /// <summary>
+    /// Reads the two fence corners as decimal degrees in invariant culture. Returns false, leaving
+    /// all four outputs 0, when any corner is null, not a number, or out of range (latitude beyond
+    /// -90..90, longitude beyond -180..180). The stored strings are not changed.
+    /// </summary>
+    public bool TryGetGeoFence(out double lat1, out double long1, out double lat2, out double long2)
+    {
+        lat1 = 0;
+        long1 = 0;
+        lat2 = 0;
+        long2 = 0;
+        double a, b, c, d;
+        if (!ParseCoordinate(_m_geo_lat1, 90, out a)) return false;
+        if (!ParseCoordinate(_m_geo_long1, 180, out b)) return false;
+        if (!ParseCoordinate(_m_geo_lat2, 90, out c)) return false;
+        if (!ParseCoordinate(_m_geo_long2, 180, out d)) return false;
+        lat1 = a;
+        long1 = b;
+        lat2 = c;
+        long2 = d;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a position lies inside the rectangle spanned by the two corners, edges
+    /// included. The corners may be given in either order. Returns false when the fence is not
+    /// valid or the position is out of range. A fence cannot cross the 180th meridian: the
+    /// longitude span always runs from the smaller to the larger corner value.
+    /// </summary>
+    public bool IsInsideGeoFence(double lat, double lon)
+    {
+        double lat1, long1, lat2, long2;
+        if (!TryGetGeoFence(out lat1, out long1, out lat2, out long2)) return false;
+        if (!IsInRange(lat, 90) || !IsInRange(lon, 180)) return false;
+        double south = System.Math.Min(lat1, lat2);
+        double north = System.Math.Max(lat1, lat2);
+        if (lat < south || lat > north) return false;
+        double west = System.Math.Min(long1, long2);
+        double east = System.Math.Max(long1, long2);
+        return lon >= west && lon <= east;
+    }
+
+    private static bool ParseCoordinate(string text, double limit, out double value)
+    {
+        value = 0;
+        if (text == null) return false;
+        double parsed;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out parsed)) return false;
+        if (!IsInRange(parsed, limit)) return false;
+        value = parsed;
+        return true;
+    }
+
+    private static bool IsInRange(double degrees, double limit)
+    {
+        return degrees >= -limit && degrees <= limit;
+    }
+    #endregion
     }
 }
